When a first-generation shot hits a ninja it always splits into exactly two clones, flying at -90 and +90 degrees of yaw. Designers cannot make a shot split into three or five pieces, or fan them out over a narrower or wider arc, without changing code. Make the number of clones and the angle they spread over adjustable per prefab. Existing shots must keep splitting exactly as they do now.

On a hit against something tagged NinjaCollider, while isInitialShot is still true, OnCollisionEnter spawns two clones from clonePrefab. The two blocks are identical except for the yaw passed to Quaternion.Euler, -90 and then 90. Each clone gets a push of NEW_FIRESHOTS_SPEED along its own forward and has isInitialShot cleared. The count and the angles are written into the code twice. Any other split pattern means copying the block again and hand-working-out angles, so the behaviour cannot be tuned from the inspector.

I want two public fields next to clonePrefab: an int for how many clones to spawn and a float for the total yaw arc in degrees. The duplicated blocks become one loop that spreads the clones evenly from -spread/2 to +spread/2. With n clones and spread s, clone i gets yaw -s/2 + i*s/(n-1). The defaults are 2 and 180. Unity fills a newly added serialized field from its initializer, so existing prefabs and scene objects pick up those defaults. The setup helper that builds shots in code only assigns the existing fields, so it also gets the defaults. I considered a per-clone angle array instead. It is more flexible, but it makes the common case of "n pieces in a fan" tedious to set up, and an empty array by default would silently stop the split. Two numbers cover what the current code does and the obvious variations.

With the defaults, n is 2 and s is 180. Clone 0 gets -90 + 0 = -90 and clone 1 gets -90 + 1*180/1 = 90. That is the same yaws in the same spawn order as today, with the same force and the same isInitialShot = false on each clone. With n = 3 and s = 90 the yaws are -45, 0 and 45. The angles stay absolute world yaw as before. Making them relative to the shot's heading would be a separate change to behaviour, and I am not taking that on here.

For edge cases, a count of 1 would divide by zero, so a single clone goes straight to yaw 0. A count of 0 or less skips the loop and spawns nothing. The shot then behaves like a non-splitting one, except that it still clears its own flag. That line stays after the loop, so the guard against a second same-frame split is unchanged. A spread of 360 puts the first and last clone on the same heading, because the formula includes both ends of the arc. That follows directly from the documented meaning of the field. Nothing else in the file needs to change: the Start and DisableCollider handling of non-initial clones applies to every spawned clone as before. The header comment describes the split as exactly two clones at ±90, so it has to say that the count and arc are configurable and that two at ±90 is the default.

A test should check that a default shot hitting a NinjaCollider spawns two clones with yaws -90 and 90 and isInitialShot false. It should also check that a count of 3 with a spread of 90 gives yaws -45, 0 and 45, and that a count of 1 gives a single clone at 0 without errors.

@@ -1,8 +1,10 @@
 /*
  * A thrown projectile that spins its mesh by spinRate degrees each physics step and is destroyed
  * on any collision, leaving a hit effect that lasts HIT_TIMEOUT seconds. When a first-generation
- * shot hits something tagged NinjaCollider, it first spawns two clones from clonePrefab, pushed
- * sideways at -90 and +90 degrees of yaw. The clones are marked non-initial, so they cannot split
+ * shot hits something tagged NinjaCollider, it first spawns cloneCount clones from clonePrefab,
+ * spread evenly in yaw from -cloneSpreadDeg/2 to +cloneSpreadDeg/2 (by default two clones pushed
+ * sideways at -90 and +90 degrees). A single clone flies at yaw 0; a count of zero or less spawns
+ * none. The clones are marked non-initial, so they cannot split
  * again. Their collider is switched off for DISABLE_COLLIDER_INTIAL_TIMEOUT seconds after
  * spawning.
  */
@@ -21,6 +23,8 @@
 	public Transform shurikenMesh;
 	public float spinRate;
 	public GameObject clonePrefab;
+	public int cloneCount = 2;
+	public float cloneSpreadDeg = 180f;
 	public bool isInitialShot = true;
 	
 	// Use this for initialization
@@ -56,15 +60,17 @@
 		if(collision.collider.CompareTag("NinjaCollider") && isInitialShot) {	
 			Debug.LogError("NINJA HTI");
 			
-			GameObject clone = (GameObject) Instantiate(clonePrefab, transform.position,
-			                              Quaternion.Euler(0f, -90, 0f));
-			clone.rigidbody.AddForce(clone.transform.forward * NEW_FIRESHOTS_SPEED);
-			clone.GetComponent<FireShot>().isInitialShot = false;
-			
-			GameObject clone2 = (GameObject) Instantiate(clonePrefab, transform.position,
-			                                             Quaternion.Euler(0f, 90, 0f));
-			clone2.rigidbody.AddForce(clone2.transform.forward * NEW_FIRESHOTS_SPEED);
-			clone2.GetComponent<FireShot>().isInitialShot = false;
+			for(int i = 0; i < cloneCount; i++) {
+				// Clones are spread evenly across the arc, both ends included; a single clone goes straight.
+				float yaw = 0f;
+				if(cloneCount > 1) {
+					yaw = -cloneSpreadDeg / 2f + i * cloneSpreadDeg / (cloneCount - 1);
+				}
+				GameObject clone = (GameObject) Instantiate(clonePrefab, transform.position,
+				                              Quaternion.Euler(0f, yaw, 0f));
+				clone.rigidbody.AddForce(clone.transform.forward * NEW_FIRESHOTS_SPEED);
+				clone.GetComponent<FireShot>().isInitialShot = false;
+			}
 			// Clearing the flag on the original stops a second collision in the same frame from
 			// splitting it again, since Destroy only takes effect at the end of the frame.
 			isInitialShot = false;
